The teacher list offers a search box, gender and phone filters, a subject filter and several sort options, but there is no way to clear them all at once. To get back to the full list, a user has to undo every control by hand, and each step reloads the list from the database again. Some filter fields are also cleared without the checkboxes being told. I want a single action that restores the opening state: all controls cleared, the list as the view first shows it. I also want a flag the view can bind to, so the action is only enabled while a filter or sort is actually set.

The view model keeps its search, filter and sort state in plain fields behind bindable properties. The class summary says the list is rebuilt from the database whenever any of those settings changes. DoFilter starts by reloading every teacher with gender, subjects and courses included. It then narrows and orders that list in memory. The constructor runs the same eager-loading query, with the same Include and ThenInclude chain written out a second time, but it applies no filtering to the result.

What is missing is a way back. Once someone has typed a search, ticked a gender, picked a subject and chosen a sort, the only route to the unfiltered list is to reverse each control separately. Every reversal is a full reload from the database plus a filter pass, so returning to the start costs as many reloads as there were settings. There is also nothing the view could bind a "reset" button's enabled state to, because the model never says whether anything is currently filtered.

The reset needs to write the fields directly rather than go through the property setters. Going through the setters would run DoFilter once per property, which is about a dozen reloads for a single click, and most of them would use a half-reset state. Writing the fields and then raising change notification for each public property gives one reload and still updates the controls. ReactiveUI's RaisePropertyChanged on this is the natural counterpart to the RaiseAndSetIfChanged calls the file already uses.

Raising the notifications explicitly matters for this model in particular. DoFilter itself clears isCheckedGender1, isCheckedGender2, sortUpHours and sortDownHours, and sets removeSort and removeSortHours to false, all without notification. The comment in the RemoveSort branch already admits that the checkboxes may keep their old state. So the reset announces every property it touches: SearchStr, both gender flags, IsCheckedPhone, RemoveSort, RemoveSortHours, SortUp, SortDown, SortUpHours, SortDownHours, SelectedSort and SelectedSubject. The controls then all agree with the model afterwards, whatever DoFilter silently changed before.

The restored values are the ones the fields start with. That means _searchStr null, both gender flags and the phone flag false, removeSort and removeSortHours true, sortUp true, the other three sort flags false, selectedSort 0, and selectedSubject null. Setting selectedSubject to null does not give an empty combo box. The SelectedSubject getter returns the placeholder at index 0 whenever the field is null, so announcing SelectedSubject makes the combo box show "Предмет не выбран" again.

The subtle part is which list to show after the reset. Calling DoFilter with the default settings would not reproduce the opening state. With removeSort true, DoFilter keeps only teachers whose Gender is 1 or 2, so a teacher with no gender, who is visible when the view opens, would disappear after a reset. The constructor shows everyone. "Reset" should mean "as when the view opened", so the reset uses the constructor's list and does not run DoFilter at all.

That decides how to share the query. Rather than copy the Include chain a third time, I pull it into one private static method that returns the loaded list. The constructor, DoFilter and the reset all call it. The query itself stays exactly as written, so DoFilter still starts from every teacher with gender, subjects and courses. The comment over DoFilter, about CoursesHoursInt having its courses loaded, stays true. Static is fine because the method only touches the shared connection on MainWindowViewModel.

Because the reset skips DoFilter, it has to handle the side effect DoFilter's switch normally takes care of: with selectedSort 0, the switch sets IsEnabledSort to false. The reset sets IsEnabledSort to false itself, so the sort-direction controls are disabled just as after choosing "no sort".

For the enabled state of a reset button I add a notifying boolean next to IsEnabledSort. DoFilter recomputes it after its switch, from the fields as they are once DoFilter has finished changing them. It is true when the search text is not blank or whitespace, either gender flag is set, the phone flag is set, a subject other than the Id 0 placeholder is chosen, an hours sort is on, or selectedSort is 1 or 2. I test for 1 and 2 rather than for anything non-zero on purpose. The switch applies a sort only for those two values, and a combo box without a selection could report something like -1, which orders nothing and should not count as an active sort. The removeSort and sortUp fields are left out, because on their own they select no filter and no order. The constructor needs no extra line here, since the field starts false, which matches the unfiltered opening list, and the reset sets it back to false.

Take a concrete case. The search box holds "ива", the first gender box is ticked, and SelectedSort is 2 with sortUp true. Under the present code, DoFilter has reloaded the teachers, kept those whose FIO contains "ива" ignoring case, kept Gender 1, and ordered them by Surname ascending. To clear this the user types the search away, unticks the gender and sets the sort to none, which is three reloads. Whatever the order of those steps, the result no longer drops teachers without a gender, because removeSort stays false once the gender box has been ticked. With the new action there is one reload, the full list in database order, the same as the constructor produces, IsEnabledSort false, and the new flag false.

A second example shows the flag on its own. If only the phone checkbox is ticked, DoFilter keeps teachers with a non-empty Phone and the flag becomes true. If the user unticks it again, DoFilter runs with no active setting left and the flag returns to false, even without using the reset. Because the flag is recomputed from the fields as DoFilter leaves them, any state DoFilter silently clears does not keep the flag on.

One thing still has to be checked in the running view. When the reset announces SearchStr as null, the bound TextBox might push an empty string back through the setter. That would run DoFilter once with default settings, and with removeSort true it would drop the teachers without a gender after all. Avalonia normally does not echo a source-driven update back to the source, so this is probably fine, but I want to confirm it with the real binding. Nothing else is affected: the existing setters, DeleteTeacher and the navigation methods keep their behaviour. The public TeachersList still holds the full list right after construction, so code that takes the first teacher from a fresh view model sees what it sees today.

Tests should pin down a few things. After setting search, gender, subject and sort and then resetting, TeachersList should equal the list a freshly constructed view model holds, including any teacher with no gender. Every property should report its default value. IsEnabledSort and the new flag should be false. Setting only SearchStr to a non-blank value should make the flag true, and a SelectedSort outside 1 and 2 with nothing else set should leave it false.

Finally the class summary gets one more sentence, saying that all settings can be reset at once and that this restores the opening list. A reader of the summary then learns that not every change goes through the filter pass.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Holds the teacher list shown in the view and rebuilds it from the database on every change to
-/// search, filter or sort settings.
+/// search, filter or sort settings. All of those settings can be reset at once, which brings back
+/// the list the view opens with.
 /// </summary>
 internal class TeachersViewModel : ViewModelBase
 {
@@ -203,6 +204,23 @@
         set
         {
             this.RaiseAndSetIfChanged(ref isEnabledSort, value);
+        }
+    }
+
+    /// <value>
+    /// Индикатор, задан ли хотя бы один фильтр, поиск или сортировка
+    /// </value>
+    /// <summary>
+    /// Recomputed at the end of every filter pass and cleared by the reset, so a reset button can
+    /// bind its enabled state to it.
+    /// </summary>
+    private bool hasActiveFilters = false;
+    public bool HasActiveFilters
+    {
+        get => hasActiveFilters;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref hasActiveFilters, value);
         }
     }
 
@@ -238,7 +256,16 @@
         // filter skips any subject with Id 0.
         _subjectList = new List<Subject> { new Subject { Id = 0, Name = "Предмет не выбран" } }.Concat(MainWindowViewModel.myConnection.Subjects.ToList()).ToList();
 
-        TeachersList = MainWindowViewModel.myConnection.Teachers
+        TeachersList = LoadTeachers();
+    }
+
+    /// <summary>
+    /// Loads all teachers with their gender, subjects and courses, without any filtering or
+    /// ordering; this is the list the view opens with.
+    /// </summary>
+    private static List<Teacher> LoadTeachers()
+    {
+        return MainWindowViewModel.myConnection.Teachers
                        .Include(x => x.GenderNavigation)
                        .Include(x => x.SubjectsTaughts)
                        .ThenInclude(x => x.IdSubjectNavigation)
@@ -252,12 +279,7 @@
     /// </summary>
     private void DoFilter()
     {
-        TeachersList = MainWindowViewModel.myConnection.Teachers
-            .Include(x => x.GenderNavigation)
-            .Include(x => x.SubjectsTaughts)
-            .ThenInclude(x => x.IdSubjectNavigation)
-            .Include(x => x.TeacherCourses)
-            .ThenInclude(x => x.IdCourseNavigation).ToList();
+        TeachersList = LoadTeachers();
 
         if (!string.IsNullOrWhiteSpace(_searchStr))
         {
@@ -329,6 +351,55 @@
                 else TeachersList = TeachersList.OrderByDescending(x => x.Surname).ToList();
                 break;
         }
+        // Only sorts 1 and 2 actually order the list, so other values do not count as active.
+        HasActiveFilters = !string.IsNullOrWhiteSpace(_searchStr)
+            || isCheckedGender1 || isCheckedGender2
+            || isCheckedPhone
+            || (selectedSubject != null && selectedSubject.Id != 0)
+            || sortUpHours || sortDownHours
+            || selectedSort == 1 || selectedSort == 2;
+    }
+
+    /// <summary>
+    /// Сбрасывает поиск, фильтры и сортировки и загружает полный список преподавателей
+    /// </summary>
+    /// <summary>
+    /// Fields are written directly so the list is loaded once instead of once per setting; every
+    /// property is then announced so the controls show the cleared state. DoFilter is not run,
+    /// because with the default settings it would drop teachers without a gender.
+    /// </summary>
+    public void ResetFilters()
+    {
+        _searchStr = null;
+        isCheckedGender1 = false;
+        isCheckedGender2 = false;
+        isCheckedPhone = false;
+        removeSort = true;
+        removeSortHours = true;
+        sortUp = true;
+        sortDown = false;
+        sortUpHours = false;
+        sortDownHours = false;
+        selectedSort = 0;
+        // The SelectedSubject getter returns the placeholder at index 0 for a null field.
+        selectedSubject = null;
+
+        this.RaisePropertyChanged(nameof(SearchStr));
+        this.RaisePropertyChanged(nameof(IsCheckedGender1));
+        this.RaisePropertyChanged(nameof(IsCheckedGender2));
+        this.RaisePropertyChanged(nameof(IsCheckedPhone));
+        this.RaisePropertyChanged(nameof(RemoveSort));
+        this.RaisePropertyChanged(nameof(RemoveSortHours));
+        this.RaisePropertyChanged(nameof(SortUp));
+        this.RaisePropertyChanged(nameof(SortDown));
+        this.RaisePropertyChanged(nameof(SortUpHours));
+        this.RaisePropertyChanged(nameof(SortDownHours));
+        this.RaisePropertyChanged(nameof(SelectedSort));
+        this.RaisePropertyChanged(nameof(SelectedSubject));
+
+        TeachersList = LoadTeachers();
+        IsEnabledSort = false;
+        HasActiveFilters = false;
     }
 
     /// <summary>
